The hotkey box is easy to wreck from the keyboard. Pressing a modifier such as Ctrl on its own and letting go wipes the hotkey that was set, and at times replaces it with an error message. The only way to clear the box is to click the small glyph with the mouse, and a slip cannot be undone.

Wanted: an abandoned modifier-only press should leave the previous hotkey in place. Backspace or Delete alone should clear the box. Escape alone should restore the hotkey the box had when it got focus, and Escape should still reach the dialog when there is nothing to undo. As a result, Backspace, Delete and Escape pressed alone can no longer be recorded as hotkeys.

The box records a hotkey from keystrokes in OnKeyDown. When the key pressed is only Shift, Ctrl or Alt, or has a zero key code, it builds a SysFuns.HotkeyValue with Keys.None as the key. It then copies that value's KeyCode into m_Key and pushes value.ToString() through the Text setter, which calls LoadHotKey. LoadHotKey begins by setting T_Modifiers to 0 and T_Key to Keys.None before it parses anything. So the moment a lone modifier goes down, the key of the earlier combination is thrown away, unless the parse of the formatted text happens to produce a key, which is probably not the case for a modifier-only value. Nothing keeps a copy of what was there before.

OnKeyUp makes this worse. If m_Modifiers is set and m_Key is None, it drops the modifiers and writes "错误的热键" into tmpText. Take a box holding Ctrl+Shift+A, whose SaveHotKey form is "6+65". If the user presses Ctrl and releases it, the box ends up with no key at all and SaveHotKey returns "0+0". The box then shows either an empty hotkey or the error text. Touching Ctrl in passing, for instance while tabbing around, costs the user the stored setting. The settings code probably writes it back to the ini file on save.

The second gap is clearing. Only a mouse press inside ClearBtnRect in OnMouseDown empties the box. BtnClear_Click does the same thing, but nothing on the keyboard does. Backspace or Delete today is simply recorded as the hotkey itself. There is also no undo: once a wrong combination is typed, the old value is gone.

I treat typing as two nested scopes. The first is a combination in progress. It starts at a key-down when none is pending and ends when a real key completes it. It is abandoned when every modifier has been let go with no key. For this scope I keep m_PendingHotKey, the SaveHotKey string from before the combination began, or null when nothing is pending. The second scope is the focus visit. For it I keep m_FocusHotKey, the SaveHotKey string taken in a new OnGotFocus override, and it is cleared in OnLostFocus. Escape goes back to the focus value. An abandoned combination goes back to the pending value. These must be two separate values: after Ctrl+A has been typed, an abandoned Ctrl press should restore Ctrl+A, not the hotkey from before focus.

I store both as strings in the SaveHotKey form and restore them through LoadHotKey. That reuses the numeric round trip that already exists. "6+65" goes to T_Modifiers 6 and T_Key 65. "0+0" goes to an empty box. Win is kept as bit 8 and maps back to LWin in the T_Modifiers setter. I considered saving m_Modifiers and m_Key as raw Keys values instead. The string path, though, is the same one the settings loader uses, so a restored hotkey is normalised exactly like a loaded one, and UpdateText refreshes the display for free.

In OnKeyDown, Escape and Backspace/Delete are handled first, and only when e.Modifiers is Keys.None. Ctrl+Delete or Shift+Escape therefore still go through the normal capture path and can still be recorded. Backspace or Delete alone does what the clear glyph does: empty m_Modifiers and m_Key, call UpdateText, and drop the pending value. It leaves m_FocusHotKey alone, so Escape can undo an accidental clear. Escape alone, while m_FocusHotKey is set, drops the pending value and loads the focus value. Both early paths mark the event handled and still call base.OnKeyDown so KeyDown subscribers see the key, just as the existing path does. After these checks the first key of a new combination stores m_PendingHotKey. Once the existing Text assignment has run, a non-None m_Key means the combination is complete and the pending value is cleared.

OnKeyUp replaces the wipe-and-complain branch. The test becomes: a combination is pending, m_Key is still None, and e.Modifiers is None, meaning the last held modifier has just been released. Only then is the pending value restored. The e.Modifiers test matters. Releasing Ctrl while Shift is still held should not end the combination, because the user may be about to press a key. The error text goes away: restoring the previous hotkey tells the user more than an error message over an empty box. The condition also no longer depends on m_Modifiers. Whether LoadHotKey's parse of the modifier-only string leaves m_Modifiers set is something I would rather not rely on.

Focus loss gets the same treatment. If the box loses focus with a combination pending and no key, the pending value comes back. After that both saved values are cleared. An external assignment through HotKey also has to end the combination, or a later focus loss would overwrite the value the settings code just set. If the box has focus at that moment, the freshly loaded value becomes the new Escape target. I apply this only to the HotKey setter and not to Text. OnKeyDown itself assigns Text, and clearing the pending value there would break the capture.

Escape has a routing problem. A plain UserControl does not claim it as an input key, so in a dialog with a cancel button the form's dialog-key processing would probably close the window before OnKeyDown runs. I override IsInputKey to claim Escape only when keyData is exactly Keys.Escape, the box has a focus value, and that value differs from the current SaveHotKey. When there is nothing to undo, Escape still reaches the dialog as before. When there is something to undo, the first Escape undoes it and a second one closes the dialog. Claiming Escape always would silently break Escape-to-cancel on every settings form that uses this box, which I do not want.

The mouse clear in OnMouseDown also drops m_PendingHotKey, so a click on the glyph in the middle of a combination does not later "restore" the old value on key release. I leave m_FocusHotKey as it is there too, for the same undo reason as Backspace.

Some edge cases. Auto-repeat of a held Ctrl sends repeated key-downs, but m_PendingHotKey is already set, so the first saved value survives. After Ctrl+A, releasing A while still holding Ctrl does nothing, because no combination is pending. Pressing B then starts a new one that saves "2+65" and completes at once. Pressing Escape alone when there is nothing to undo and no cancel button lands in OnKeyDown and reloads the same value, which is a harmless no-op. The behaviour change a user will notice is that Escape, Backspace and Delete alone can no longer be chosen as hotkeys. With modifiers they still can.

Now the example again with the new lines. Start with "6+65", give the box focus, press Ctrl and release it. On focus, m_FocusHotKey becomes "6+65". On the Ctrl key-down, m_PendingHotKey becomes "6+65" and the display shows the modifier-only value. On release, e.Modifiers is None and m_Key is None, so LoadHotKey("6+65") runs and SaveHotKey returns "6+65" again. Second example: from the same start, press Delete, then Escape. Delete empties the box and SaveHotKey gives "0+0". IsInputKey now sees "6+65" differ from "0+0" and claims Escape, and OnKeyDown reloads "6+65".

Tests should pin down these cases. A lone modifier press and release restores the previous SaveHotKey string. Releasing one of two held modifiers does not restore. Delete or Backspace alone yields "0+0", while Ctrl+Delete records a hotkey. Escape restores the focus-time value. IsInputKey returns false for Escape when the current value equals the focus value, and false for Escape with modifiers. Setting HotKey mid-combination followed by focus loss keeps the assigned value.

@@ -40,6 +40,16 @@
         /// </summary>
         private ControlState _controlState;
         private ControlState _ClearBtnState;
+        /// <summary>
+        /// Hotkey, in the SaveHotKey form, held before the combination now being typed; null when
+        /// no combination is in progress.
+        /// </summary>
+        private string m_PendingHotKey = null;
+        /// <summary>
+        /// Hotkey, in the SaveHotKey form, held when the box got focus; Escape goes back to it.
+        /// Null while the box has no focus.
+        /// </summary>
+        private string m_FocusHotKey = null;
       
         /// <summary></summary>
         public HotkeyTextBox()
@@ -74,6 +84,9 @@
             // A press inside the clear cell empties both modifier and key, as BtnClear_Click does.
             if (ClearBtnRect.Contains(e.Location))
             {
+                // Clearing ends any combination in progress; Escape can still go back to the
+                // hotkey held on focus.
+                m_PendingHotKey = null;
                 m_Modifiers = Keys.None;
                 m_Key = Keys.None;
                 UpdateText();
@@ -135,8 +148,26 @@
         }
         /// <summary></summary>
         /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Remembers the hotkey as it stands now so Escape can undo everything typed until
+            // focus leaves again.
+            m_FocusHotKey = SaveHotKey();
+            m_PendingHotKey = null;
+            base.OnGotFocus(e);
+        }
+        /// <summary></summary>
+        /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
+            // Leaving halfway through a combination brings back the hotkey held before it,
+            // instead of keeping a modifier-only remainder.
+            if (m_PendingHotKey != null && m_Key == Keys.None)
+            {
+                LoadHotKey(m_PendingHotKey);
+            }
+            m_PendingHotKey = null;
+            m_FocusHotKey = null;
             ControlState = ControlState.Normal;
             ClearBtnState = ControlState.Normal;
             base.OnLostFocus(e);
@@ -342,7 +373,17 @@
         public string HotKey
         {
             get { return SaveHotKey(); }
-            set { LoadHotKey(value); }
+            set
+            {
+                // A value assigned from outside ends any combination in progress and becomes what
+                // Escape goes back to while the box has focus.
+                m_PendingHotKey = null;
+                LoadHotKey(value);
+                if (m_FocusHotKey != null)
+                {
+                    m_FocusHotKey = SaveHotKey();
+                }
+            }
         }
         /// <summary>
         /// 功能键
@@ -418,6 +459,32 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape alone undoes everything typed since the box got focus.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && m_FocusHotKey != null)
+            {
+                m_PendingHotKey = null;
+                LoadHotKey(m_FocusHotKey);
+                e.Handled = true;
+                base.OnKeyDown(e);
+                return;
+            }
+            // Backspace or Delete alone clears the hotkey, as a press on the clear glyph does.
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None)
+            {
+                m_PendingHotKey = null;
+                m_Modifiers = Keys.None;
+                m_Key = Keys.None;
+                UpdateText();
+                e.Handled = true;
+                base.OnKeyDown(e);
+                return;
+            }
+            // The first key of a new combination remembers the hotkey it replaces, so letting
+            // go of the modifiers without a key can bring it back.
+            if (m_PendingHotKey == null)
+            {
+                m_PendingHotKey = SaveHotKey();
+            }
             SysFuns.HotkeyValue value;
             // A press of only Shift, Ctrl or Alt, or a zero key code, records the modifiers with
             // no key yet, so the display updates while the user builds the combination.
@@ -437,6 +504,11 @@
             // The Text setter then re-parses the formatted string through LoadHotKey, so the
             // stored keys end up as whatever that parse yields.
             this.Text = value.ToString();
+            // A real key completes the combination, so nothing is left to bring back.
+            if (m_Key != Keys.None)
+            {
+                m_PendingHotKey = null;
+            }
             // Marked handled so the keystroke is not also processed as ordinary input.
             e.Handled = true;
             base.OnKeyDown(e);
@@ -445,16 +517,28 @@
         /// <param name="e"></param>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Releasing keys while only modifiers are held drops them and shows an error message
-            // in place of the hotkey text.
-            if (m_Modifiers != Keys.None && m_Key == Keys.None)
-            {
-                m_Modifiers = Keys.None;
-                tmpText = "错误的热键";
-                Invalidate();
+            // Letting go of every modifier before any other key abandons the combination: the
+            // hotkey held before it comes back instead of being wiped.
+            if (m_PendingHotKey != null && m_Key == Keys.None && e.Modifiers == Keys.None)
+            {
+                LoadHotKey(m_PendingHotKey);
+                m_PendingHotKey = null;
             }
             e.Handled = false;
             base.OnKeyUp(e);
+        }
+        /// <summary></summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only while there is something to undo, so otherwise it still
+            // reaches the form's cancel button as before.
+            if (keyData == Keys.Escape && m_FocusHotKey != null && m_FocusHotKey != SaveHotKey())
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
         /// <summary></summary>
         /// <param name="sender"></param>
